The generated InitializeBaseElements can refer to variables that do not exist at that point, so the generated process class does not compile. This happens when a nested flow element container is listed before the container it sits in. It also happens when a process adds a lane set under a lane that belongs to an inherited lane set, and there the link from that lane back to the new lane set is never written. Both are valid models and should generate working code, with both lane links in place. Output for schemas that already generate correctly must stay as it is.

InitializeBaseElements is generated as one method whose statements share local variables. A lane set or lane called X becomes schemaX, and a flow node becomes its lowercased name. Every later statement that links or fills an element spells that variable name out again from the model. Nothing records whether the variable was really declared, so correctness depends entirely on the order of the loops and on which elements they skip. I find two places where that assumption fails.

The first is nesting. The present code makes two passes over GetFlowElements, containers first and then everything else, and its comment gives the reason: a contained node is added through its container's local, which must already exist. That protects plain nodes. It does not protect a container that sits inside another container, because the first pass takes containers in whatever order GetFlowElements returns them.

Take an own container Sub1 with an own container Sub2 inside it, and suppose Sub2 comes first in the list. The present lines declare sub2 from its factory, then write "sub1.FlowElements.Add(sub2);", and only afterwards declare sub1. C# rejects a local used before its declaration. With the new lines the sub1 declaration and its own Add come first, followed by the sub2 declaration and the same "sub1.FlowElements.Add(sub2);". I don't know that GetFlowElements ever yields the inner one first, but nothing here guarantees that it doesn't, and the generator should not rest on it.

The second is inheritance of lanes. The lane-set loop skips inherited lane sets, so neither they nor their lanes get a variable. The ParentLane loop skips inherited lane sets too, but it never asks where the parent lane comes from. If an own lane set LS2 hangs under lane L1 of an inherited lane set, the present output is "schemaLS2.ParentLane = schemaL1;", and no schemaL1 exists anywhere in the method.

The reverse link has the matching hole. The ChildLaneSet loop skips inherited lane sets outright, so L1 never gets its ChildLaneSet pointed at LS2. For own lanes both directions are written, which suggests that the model wants both. Fixing only the ParentLane line would make the class compile and leave the lane half linked, which is arguably harder to notice than a compile error.

The code already contains the right idea for one case. When a node's container is inherited, WriteInitializeBaseElementsMethodBody emits a cast around GetBaseElementByUId instead of a local name. I want that choice made in one place for every reference, and made on the basis of what has actually been declared. So I keep a map from element UId to local name, fill it at each declaration, and let GetBaseElementReference return the local if the map has one and the UId lookup otherwise.

I considered simply testing IsInherited on the parent lane, as the container code does. That would cover the common case, but it answers a slightly different question. A lane gets a local because its lane set was walked, not because of its own flag. The map records precisely the fact the generated code depends on, and it cannot drift from the loops, since the same lines that write a declaration also register it.

For LS2 under the inherited L1, the new lines give "schemaLS2.ParentLane = ((ProcessSchemaLane)GetBaseElementByUId(...));" with L1's UId as the argument, and then "((ProcessSchemaLane)GetBaseElementByUId(...)).ChildLaneSet = schemaLS2;". When L1 belongs to an own lane set, the map returns schemaL1 and the text is what it is today: "schemaLS2.ParentLane = schemaL1;" and "schemaL1.ChildLaneSet = schemaLS2;".

The child loop needs care now that it enters inherited lane sets. When lane and child set are both inherited, the ancestor should have made the link already, so I skip the pair and derived schemas do not gain redundant statements. I also skip an own lane that sits in an inherited lane set, because this method never creates such a lane and dereferencing a lookup for it would probably fail on null while the schema initializes. Creating those lanes is a separate matter that I leave alone.

For the ordering, GetOwnContainersOuterFirst collects own containers with the same filter as the present first pass, then walks them in listed order, placing each one's outer container ahead of it. It is depth first and otherwise stable, so a list that already has outer before inner comes out unchanged. Sorting by depth would also be correct, but it would reshuffle unrelated containers and churn generated sources that compile perfectly well today. A set of visited UIds prevents a container from being placed twice and also stops the recursion if a broken model contains a cycle.

An inherited outer container is not in the collected set, so the walk does not try to place it. It has no entry in the map either, so its contents still go through the lookup, with the same cast text as now. A node whose Container is null or the schema itself keeps an empty prefix and is added directly to FlowElements.

The parameter initializers are written in the same pass as the containers, so their position among the generated methods follows the new container order in the nested-first case. Order of method declarations has no meaning in C#, and that case does not compile at present anyway. I also pass the container prefix as a format argument instead of gluing it onto the format string, which keeps the lookup expression out of the format text.

WriteInitializeBaseElementsMethodBody gains a parameter. It is private, but the class is partial, so it still has to be checked that no other part calls it. The constructor that flow code generation uses with a user connection and an empty string is untouched. The other assumption to check is that GetBaseElementByUId finds lanes at run time as it does flow containers, and that the base call has already filled them in when these statements run; the existing inherited-container branch relies on the same timing.

Tests should compare the generated body text. One should list a nested container before its outer one and expect the outer declaration first; another should list them the right way round and expect text identical to today's. A third should put an own lane set under an inherited lane and expect both links through the lookup, with no mention of an undeclared schema variable. A last one should use a derived schema whose linked lanes are all inherited and expect no link statements. Compiling the generated class for the first and third cases would be the strongest check.

@@ -5,7 +5,9 @@
  * suffix is the runtime type name after "ProcessSchema". WriteSchemaInitializeMethods emits
  * InitializeProperties, InitializeParameters and InitializeBaseElements, whose statements call
  * those factories by the same naming rule, so both sides must derive names identically. Inherited
- * elements are skipped. Local variables are declared before the statements that link or fill them.
+ * elements are skipped. Local variables are declared before the statements that link or fill them,
+ * outer containers before the containers nested in them. An element without a local variable in
+ * InitializeBaseElements, such as an inherited one, is fetched there by UId.
  */
 #region Directives
 
@@ -468,6 +470,9 @@
 			protectedMethods.Add(initializePropertiesMethod);
 			WriteSchemaParametersCreateMethods(processSchema, protectedMethods);
 			Collection<string> initializeBaseElementsBody = new Collection<string>();
+			// Names of the local variables declared so far in InitializeBaseElements, by element
+			// UId. GetBaseElementReference uses it to choose between a local and a lookup.
+			var declaredLocals = new Dictionary<Guid, string>();
 			// Declares schema{Name} for each own lane set and its lanes. Example: lane set LS1
 			// with lane L1 gives "ProcessSchemaLaneSet schemaLS1 = CreateLS1LaneSet();", then L1's
 			// declaration, then "schemaLS1.Lanes.Add(schemaL1);".
@@ -480,6 +485,7 @@
 						"ProcessSchema".Length);
 				initializeBaseElementsBody.Add(string.Format("ProcessSchemaLaneSet schema{0} = Create{0}{1}();",
 						laneSet.Name, containerType));
+				declaredLocals[laneSet.UId] = "schema" + laneSet.Name;
 				initializeBaseElementsBody.Add(string.Format("LaneSets.Add(schema{0});", laneSet.Name));
 				foreach (ProcessSchemaLane lane in laneSet.Lanes) {
 					containerType = lane.GetType().Name;
@@ -487,26 +493,27 @@
 							StringComparison.Ordinal) + "ProcessSchema".Length);
 					initializeBaseElementsBody.Add(string.Format("ProcessSchemaLane schema{0} = Create{0}{1}();",
 							lane.Name, containerType));
+					declaredLocals[lane.UId] = "schema" + lane.Name;
 					initializeBaseElementsBody.Add(string.Format("schema{0}.Lanes.Add(schema{1});", laneSet.Name, lane.Name));
 				}
 			}
 			// Containers are declared before other nodes because
 			// WriteInitializeBaseElementsMethodBody adds a contained node through its container's
-			// local variable, which must already exist. Both passes also generate each node's
+			// local variable, which must already exist. A container can itself sit in another
+			// container, so outer containers come first. Both passes also generate each node's
 			// parameter initializer.
-			foreach (ProcessSchemaFlowElement flowNodeRef in processSchema.GetFlowElements()) {
-				if (flowNodeRef.IsInherited || (flowNodeRef is ProcessSchemaSequenceFlow) || !(flowNodeRef is IProcessSchemaFlowElementsContainer)) {
-					continue;
-				}
+			foreach (ProcessSchemaFlowElement flowNodeRef in GetOwnContainersOuterFirst(processSchema)) {
 				WrtiteInitializeFlowElementParametersMethodsBody(protectedMethods, flowNodeRef);
-				WriteInitializeBaseElementsMethodBody(processSchema, flowNodeRef, "ProcessSchema", initializeBaseElementsBody);
+				WriteInitializeBaseElementsMethodBody(processSchema, flowNodeRef, "ProcessSchema",
+						initializeBaseElementsBody, declaredLocals);
 			}
 			foreach (ProcessSchemaFlowElement flowNodeRef in processSchema.GetFlowElements()) {
 				if (flowNodeRef.IsInherited || (flowNodeRef is ProcessSchemaSequenceFlow) || (flowNodeRef is IProcessSchemaFlowElementsContainer)) {
 					continue;
 				}
 				WrtiteInitializeFlowElementParametersMethodsBody(protectedMethods, flowNodeRef);
-				WriteInitializeBaseElementsMethodBody(processSchema, flowNodeRef, "ProcessSchema", initializeBaseElementsBody);
+				WriteInitializeBaseElementsMethodBody(processSchema, flowNodeRef, "ProcessSchema",
+						initializeBaseElementsBody, declaredLocals);
 			}
 			foreach (ProcessSchemaArtifact artifact in processSchema.Artifacts) {
 				if (artifact.IsInherited || (artifact is ProcessSchemaAssociation)) {
@@ -518,26 +525,30 @@
 				initializeBaseElementsBody.Add(string.Format("Artifacts.Add(Create{0}{1}());", artifact.Name, containerType));
 			}
 			// Parent links come after every lane variable is declared, since a parent lane may
-			// belong to a lane set that is declared later.
+			// belong to a lane set that is declared later. A parent lane from an inherited lane
+			// set has no variable and is fetched by UId.
 			foreach (ProcessSchemaLaneSet laneSet in processSchema.LaneSets) {
 				if (laneSet.IsInherited || (laneSet.ParentLane == null)) {
 					continue;
 				}
-				initializeBaseElementsBody.Add(string.Format("schema{0}.ParentLane = schema{1};",
-						laneSet.Name, laneSet.ParentLane.Name));
-			}
-			// Child lane-set links likewise need both variables, so they follow all the
-			// declarations.
+				initializeBaseElementsBody.Add(string.Format("{0}.ParentLane = {1};",
+						GetBaseElementReference(laneSet, declaredLocals),
+						GetBaseElementReference(laneSet.ParentLane, declaredLocals)));
+			}
+			// Child lane-set links likewise follow all the declarations.
 			foreach (ProcessSchemaLaneSet laneSet in processSchema.LaneSets) {
-				if (laneSet.IsInherited) {
-					continue;
-				}
 				foreach (ProcessSchemaLane lane in laneSet.Lanes) {
 					if (lane.ChildLaneSet == null) {
 						continue;
 					}
-					initializeBaseElementsBody.Add(string.Format("schema{0}.ChildLaneSet = schema{1};",
-							lane.Name, lane.ChildLaneSet.Name));
+					// In an inherited lane set only the link from an inherited lane to an own
+					// child lane set is new. An own lane there is not created by this method.
+					if (laneSet.IsInherited && (!lane.IsInherited || lane.ChildLaneSet.IsInherited)) {
+						continue;
+					}
+					initializeBaseElementsBody.Add(string.Format("{0}.ChildLaneSet = {1};",
+							GetBaseElementReference(lane, declaredLocals),
+							GetBaseElementReference(lane.ChildLaneSet, declaredLocals)));
 				}
 			}
 			// Sequence flows are added after all nodes, through the factories written by
@@ -572,23 +583,71 @@
 		/// schema as container, it adds to the schema's own FlowElements.
 		/// </summary>
 		private void WriteInitializeBaseElementsMethodBody(ProcessSchema processSchema, ProcessSchemaFlowElement flowNodeRef,
-				string prefix, Collection<string> initializeBaseElementsBody) {
+				string prefix, Collection<string> initializeBaseElementsBody, Dictionary<Guid, string> declaredLocals) {
 			string containerType = flowNodeRef.GetType().Name;
 			containerType = containerType.Substring(containerType.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length);
 			string containerName = string.Empty;
 			if ((flowNodeRef.Container != null) && !(flowNodeRef.Container is ProcessSchema)) {
 				ProcessSchemaBaseElement element = processSchema.GetBaseElementByUId(flowNodeRef.Container.UId);
-				containerName = flowNodeRef.Container.Name.ToLower() + ".";
-				// Inherited containers are skipped when locals are declared. The generated code
-				// therefore fetches the container by UId and casts it to its runtime type.
-				if (element.IsInherited) {
-					containerName = string.Format("(({0})GetBaseElementByUId({1})).", element.GetType().Name,
-						GeneratorUtilities.GenerateValue(element.UId));
-				}
-			}
+				containerName = GetBaseElementReference(element, declaredLocals) + ".";
+			}
+			string localName = flowNodeRef.Name.ToLower();
 			initializeBaseElementsBody.Add(string.Format("{0} {1} = Create{2}{3}();", flowNodeRef.GetType().Name,
-					flowNodeRef.Name.ToLower(), flowNodeRef.Name, containerType));
-			initializeBaseElementsBody.Add(string.Format(containerName + "FlowElements.Add({0});", flowNodeRef.Name.ToLower()));
+					localName, flowNodeRef.Name, containerType));
+			declaredLocals[flowNodeRef.UId] = localName;
+			initializeBaseElementsBody.Add(string.Format("{0}FlowElements.Add({1});", containerName, localName));
+		}
+
+		/// <summary>
+		/// Returns the expression by which the generated InitializeBaseElements reaches an element:
+		/// its local variable when one is declared, otherwise a lookup by UId cast to the runtime
+		/// type. Inherited elements are skipped when locals are declared, so they take the lookup.
+		/// </summary>
+		private string GetBaseElementReference(ProcessSchemaBaseElement element,
+				Dictionary<Guid, string> declaredLocals) {
+			string localName;
+			if (declaredLocals.TryGetValue(element.UId, out localName)) {
+				return localName;
+			}
+			return string.Format("(({0})GetBaseElementByUId({1}))", element.GetType().Name,
+					GeneratorUtilities.GenerateValue(element.UId));
+		}
+
+		/// <summary>
+		/// Returns the schema's own flow element containers, each one after the container it sits
+		/// in. Apart from that, the order of GetFlowElements is kept.
+		/// </summary>
+		private Collection<ProcessSchemaFlowElement> GetOwnContainersOuterFirst(ProcessSchema processSchema) {
+			var ownContainers = new List<ProcessSchemaFlowElement>();
+			var ownContainersByUId = new Dictionary<Guid, ProcessSchemaFlowElement>();
+			foreach (ProcessSchemaFlowElement flowElement in processSchema.GetFlowElements()) {
+				if (flowElement.IsInherited || (flowElement is ProcessSchemaSequenceFlow) || !(flowElement is IProcessSchemaFlowElementsContainer)) {
+					continue;
+				}
+				ownContainers.Add(flowElement);
+				ownContainersByUId[flowElement.UId] = flowElement;
+			}
+			var orderedContainers = new Collection<ProcessSchemaFlowElement>();
+			var visitedUIds = new HashSet<Guid>();
+			foreach (ProcessSchemaFlowElement container in ownContainers) {
+				AddContainerAfterOuter(container, ownContainersByUId, visitedUIds, orderedContainers);
+			}
+			return orderedContainers;
+		}
+
+		private void AddContainerAfterOuter(ProcessSchemaFlowElement container,
+				Dictionary<Guid, ProcessSchemaFlowElement> ownContainersByUId, HashSet<Guid> visitedUIds,
+				Collection<ProcessSchemaFlowElement> orderedContainers) {
+			// Marked before the outer container is visited, so a cyclic model cannot recurse forever.
+			if (!visitedUIds.Add(container.UId)) {
+				return;
+			}
+			ProcessSchemaFlowElement outerContainer;
+			if ((container.Container != null) &&
+					ownContainersByUId.TryGetValue(container.Container.UId, out outerContainer)) {
+				AddContainerAfterOuter(outerContainer, ownContainersByUId, visitedUIds, orderedContainers);
+			}
+			orderedContainers.Add(container);
 		}
 
 		/// <summary>
